When an ImageSharp image is converted to a Bitmap, only its pixels come across. The print density stored with the image is dropped, so a 300 dpi photo turns into a Bitmap carrying whatever resolution the display happens to have, and anything that sizes or prints by physical dimensions gets the wrong size. Callers need a way to ask for the image's own resolution on the resulting Bitmap, whichever unit the density is stored in. It has to be opt-in: existing calls must keep today's result, because drawing code can depend on a Bitmap's resolution.

Both ToBitmap conversions end in the same place: a new Bitmap is created from a width, a height and a pixel format, its rows are filled, it is unlocked and returned. Nothing on that path reads the source image's metadata. A Bitmap constructed that way takes its resolution from the display, so the density recorded in the photo is lost without any sign of it.

The loss matters because System.Drawing uses resolution for real work. DrawImage without an explicit target size scales by it, and so does anything that computes a physical print size. Take a 600 by 300 pixel image stored at 300 pixels per inch, which is meant to be 2 by 1 inches. Under the present lines, on an unscaled 96 dpi display, the Bitmap reports 96 by 96 and therefore 6.25 by 3.125 inches. With the option switched on it reports 300 by 300, and the physical size is right again.

I don't want to apply the density unconditionally, even though that looks like the more correct default. The same dependence on resolution means an existing drawing call could suddenly render a 300 dpi photo at roughly a third of its current size. So the behaviour sits behind an optional keepResolution parameter that defaults to false, and ordinary calls such as image.ToBitmap() compile unchanged and get the same Bitmap. The one form an optional parameter does not cover is passing ToBitmap as a method group to a one-argument delegate; that still has to be checked across the program, although a lambda would fix it trivially.

Leaving callers to invoke SetResolution themselves is the other obvious route, but it would push the unit handling onto each of them. ImageSharp stores two numbers plus a unit, and the unit can be pixels per inch, per centimetre or per metre, while SetResolution only understands dots per inch. That translation belongs in the conversion code, so I put it in a private helper, CopyResolution, which takes the metadata and the target Bitmap.

The factors are 1 for inches, 2.54 for centimetres and 0.0254 for metres. PNG files record density per metre, so this is not an exotic case: an image with 11811 pixels per metre becomes about 299.9994 dpi. I leave that small deviation alone instead of rounding, since it comes from the whole-number value in the file and rounding would alter densities that really are fractional.

The fourth unit value, AspectRatio, is different in kind. There the two numbers only describe the shape of a pixel, so a pair such as 1 and 1 must not be read as one dot per inch. The helper returns early for it, and the Bitmap keeps the resolution it was created with. SetResolution also rejects values that are not positive, so I only call it when both results are above zero; unusable metadata should not make an otherwise good conversion fail. Horizontal and vertical values are converted separately, so unequal densities survive.

The general overload clones to Bgra32 before delegating, and it simply passes the flag along. This relies on CloneAs carrying the metadata over to the clone, which ImageSharp does, so the helper sees the same density on either route. The resolution is set after UnlockBits, so the Bitmap is not touched while its pixels are locked. Pixel data is the same with or without the option.

Tests should pin the default first: ToBitmap() and ToBitmap(false) report the same resolution as a freshly constructed Bitmap. With the option on, one case per unit should give the expected dpi within a small tolerance, including one with different horizontal and vertical values. An AspectRatio image should keep the default resolution and not throw. At least one case should start from a format other than Bgra32, so that the cloning overload is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Converts between ImageSharp and System.Drawing. ImageSharp images become 32-bit ARGB Bitmaps by
  * copying raw pixel rows, Bitmaps become ImageSharp images through an in-memory PNG round trip,
- * and an ImageSharp colour becomes a System.Drawing colour.
+ * and an ImageSharp colour becomes a System.Drawing colour. On request, the Bitmap also takes over
+ * the print resolution stored in the ImageSharp metadata.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Metadata;
 using SixLabors.ImageSharp.PixelFormats;
 using Point = SixLabors.ImageSharp.Point;
 using Image = SixLabors.ImageSharp.Image;
@@ -18,14 +20,16 @@
 {
     public static class ImageSharpExtensions
     {
-        public static Bitmap ToBitmap(this Image image)
+        public static Bitmap ToBitmap(this Image image, bool keepResolution = false)
         {
             // Any pixel format is cloned to Bgra32 first, because the row copy in the overload
-            // below depends on that byte layout.
-            return image.CloneAs<Bgra32>().ToBitmap();
+            // below depends on that byte layout. The clone keeps the metadata of the source.
+            return image.CloneAs<Bgra32>().ToBitmap(keepResolution);
         }
 
-        public static Bitmap ToBitmap(this Image<Bgra32> image)
+        // By default the Bitmap has the resolution of the display. With keepResolution it gets the
+        // one stored in the image, which changes the size at which System.Drawing draws it.
+        public static Bitmap ToBitmap(this Image<Bgra32> image, bool keepResolution = false)
         {
             int width = image.Width;
             int height = image.Height;
@@ -45,7 +49,40 @@
                 }
             });
             bitmap.UnlockBits(bitmapData);
+            if (keepResolution)
+            {
+                CopyResolution(image.Metadata, bitmap);
+            }
             return bitmap;
+        }
+
+        private static void CopyResolution(ImageMetadata metadata, Bitmap bitmap)
+        {
+            // Bitmap only knows dots per inch, so the other units are converted.
+            double toDpi;
+            switch (metadata.ResolutionUnits)
+            {
+                case PixelResolutionUnit.PixelsPerInch:
+                    toDpi = 1.0;
+                    break;
+                case PixelResolutionUnit.PixelsPerCentimeter:
+                    toDpi = 2.54;
+                    break;
+                case PixelResolutionUnit.PixelsPerMeter:
+                    toDpi = 0.0254;
+                    break;
+                default:
+                    // AspectRatio describes the pixel shape only and says nothing about size.
+                    return;
+            }
+
+            float xDpi = (float)(metadata.HorizontalResolution * toDpi);
+            float yDpi = (float)(metadata.VerticalResolution * toDpi);
+            // SetResolution throws for values that are not positive.
+            if (xDpi > 0 && yDpi > 0)
+            {
+                bitmap.SetResolution(xDpi, yDpi);
+            }
         }
 
         public static Image<TPixel> ToImageSharpImage<TPixel>(this Bitmap bitmap)
